Event filtering on the rotator's edit page can leave the settings in an inconsistent state. The "EventStart" ordering entry is tracked by object identity and by its display text. Toggling the filter can therefore add the entry to a list even though another list already has it selected. It can also leave a stale entry behind when its text differs, or share one entry between lists. The past-event limit box and its validators react to the filter and the limit choice separately. They are only correct if the two handlers run in the right order. Both should follow one clear rule.

The filter checkbox handler does two jobs at once. It switches the past-event limit controls, and it keeps an ordering entry with value "EventStart" in step across ddlOrderRotationBy1, ddlOrderRotationBy2 and ddlOrderRotationBy3. Both jobs are done in a way that only works in the simplest case, and the second handler that touches the same controls, rblLimitBackEvents_SelectedIndexChanged, has its own rule for the limit box. I want to rework the event-filter state as a whole.

Start with the ordering entry. The handler looks the entry up with FindByValue in the first list only. When that list lacks it, it builds a fresh ListItem from the localized "EventStartDate" text. It then decides whether to add it to each list by checking Items.Contains, which compares value and text. It also compares the other lists' SelectedItem with that item using != and ==. ListItem does not overload those operators, so these are reference comparisons. They can only be true when the very same instance sits in two lists.

That gives a concrete failure. Suppose list 2 has EventStart selected and list 1 lacks it, which is exactly the state the rule "do not add where another list has it selected" is meant to produce. When the checked branch runs, FindByValue on list 1 returns null and a new item N is created. ddlOrderRotationBy2.SelectedItem != N is true because the selected item is a different object, so N is added to list 1. For list 3, if it also lacks the entry, both comparisons are again true and the same N is added there too. The result is that list 1 and list 3 both offer EventStart while list 2 has it selected, and lists 1 and 3 share one ListItem instance.

Sharing an instance matters in WebForms because Selected is state on the ListItem itself. Selecting the entry in one list probably marks it selected in the other as well. The existing code reaches this sharing even in its normal path, because when the entry is found in list 1 the found instance is what gets added to lists 2 and 3. Each list should own its own item.

The unchecked branch has the mirror problem. The entry is removed only where Contains matches both value and text, and the selection is cleared only on reference equality. Suppose list 2 holds an EventStart entry whose text differs from the localized text, perhaps from a load under another language, and has it selected, while list 1 lacks it. The lookup in list 1 fails and the new localized item matches nothing, so list 2 keeps both the entry and its selection while event filtering is off. The entry is identified by its value everywhere else, including the value "EventStart" itself, so value is the right key for both adding and removing.

I will replace the identity and text checks with value-based ones. A small accessor returns the three order-by lists as an array, so the add and remove logic becomes a loop instead of three copied blocks. For adding, a list gets a new ListItem of its own only when FindByValue finds no EventStart in it and no other list has a selected item whose value is EventStart. The text for the new item comes from an existing EventStart entry in any of the three lists when there is one, so all lists show the same wording. Otherwise it falls back to the same localized "EventStartDate" string as today. For removing, each list's own EventStart item is found by value. If it is that list's selected item, the selection is cleared with SelectedIndex = -1 as now, and then it is removed. The direct call to MultiOdrerBySelection(null, null) stays at the end of the unchecked branch, unchanged.

I considered keeping the three explicit blocks and just swapping the comparisons for value checks. That would fix the bug but keep three near-identical conditions that are easy to get out of step. The loop with one "selected elsewhere" test states the rule once. System.Linq is already imported, so Where with an index plus Any expresses "any other list" compactly. The lambda runs immediately inside the loop, so capturing the loop index is safe.

Now the limit controls. The checked branch enables tbxPastEventLimit unconditionally and never touches rfvPastEventLimit or cvPastEventLimit. The unchecked branch disables the box but also leaves both validators as they were. Meanwhile rblLimitBackEvents_SelectedIndexChanged enables the box and both validators for value "2" regardless of the filter checkbox. Page load probably calls the filter handler and then the limit handler with null arguments. In that case, with the filter unchecked and "2" stored, the limit handler runs last and re-enables the box and validators even though the filter is off.

If the order were reversed, the filter could be on with "1" chosen and the box enabled but unvalidated. Conversely, when the user unchecks the filter while "2" is chosen, the validators stay enabled on a disabled box. They can then still run against it and may block saving, which contradicts the existing comment that a disabled box is never validated.

The rule I want is a single one. The box and both validators are enabled exactly when cbFilterByEvents is checked and rblLimitBackEvents.SelectedValue is "2". A private method applies that rule, and both handlers call it. The filter handler still sets rblLimitBackEvents.Enabled from the checkbox, as both branches do today, and then applies the rule after the if/else. The limit handler's body becomes just that call. Because the rule reads both inputs, the outcome no longer depends on which handler ran last.

There is a caller-visible difference I accept deliberately. Checking the filter while the limit choice is not "2" used to enable the text box, and now it stays disabled, which matches what the limit handler always did for those values. Calling the limit handler while the filter is unchecked no longer enables anything. Both handlers keep their signatures and still accept null sender and arguments, so the direct calls from page load, from content-source handling and from elsewhere still compile and run.

Some edge cases deserve attention. A DropDownList with no explicit selection reports its first item as selected, so an EventStart entry at index 0 of another list would count as selected elsewhere. The old reference check could never see that, but the entry is appended at the end, so in practice it is not first. Adding an item does not change any list's selection, so evaluating the lists in order 1, 2, 3 gives the same result as checking all of them up front. Removal now also catches a duplicate only once per list, because FindByValue returns the first match. The checked path no longer creates such duplicates, since it skips any list that already holds the value whatever its text. Since the new helpers use "EventStart" in several places, I keep it in one private constant next to the list accessor.

Comments have to follow. The file header says one handler keeps the entry in step and is otherwise accurate, but it should say that the entry is matched by value and that the past-event limit controls are now governed jointly by the two handlers. The summary of the filter handler has to drop "switches the past-event limit controls on or off with the checkbox", which is no longer true on its own. The comments inside both branches that describe lookup in the first list, Contains comparing value and text, and clearing before removal must go or be rewritten to match the new behaviour.

Tests should pin several cases. With list 2 selecting EventStart and lists 1 and 3 lacking it, checking the filter must leave lists 1 and 3 without the entry. With none selected, each list ends with exactly one EventStart item, and the three items are distinct instances. Unchecking must remove an EventStart entry whose text differs from the localized text and clear its selection. The limit box and both validators must be enabled only for filter checked plus "2", and for every other combination whichever handler runs last.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a rotator module's settings edit page. Most of them show, hide, enable or
- * rebind option controls as dropdowns and checkboxes change. One keeps an "EventStart" ordering
- * entry in step across three order-by lists, and one writes the module's exported settings to an
+ * rebind option controls as dropdowns and checkboxes change. Two of them share the event filter
+ * state: the three order-by lists gain or lose their own "EventStart" entry, matched by value,
+ * and the past-event limit box with its validators is on only while the filter is checked and the
+ * day limit is chosen. Another writes the module's exported settings to an
  * XML file in a dated folder under the portal's path. The nested CategoryTreeView renders news
  * categories as checkboxes in a placeholder, grouped under a portal header row when the categories
  * span more than one portal. Create must run before SelectCategories, which restores stored links,
@@ -140,61 +142,107 @@
 
         /// <summary>
         /// Adds or removes the "EventStart" option in the three order-by lists and switches the
-        /// past-event limit controls on or off with the checkbox.
+        /// limit choice on or off with the checkbox. The past-event limit box and its validators
+        /// follow both the checkbox and the chosen limit.
         /// </summary>
         protected void cbFilterByEvents_CheckedChanged(object sender, EventArgs e)
         {
             if (cbFilterByEvents.Checked)
             {
-                tbxPastEventLimit.Enabled = true;
                 rblLimitBackEvents.Enabled = true;
-                // The entry is looked up only in the first list. When that list lacks it, a new
-                // item with localized text is created.
-                ListItem itemStartDate = ddlOrderRotationBy1.Items.FindByValue("EventStart");
-                if (itemStartDate == null)
-                    itemStartDate = new ListItem(Localization.GetString("EventStartDate", LocalResourceFile), "EventStart");
-
-                // The entry is added to a list only if that list lacks it and neither of the other
-                // two lists has it selected. Contains compares items by value and text.
-                if (!ddlOrderRotationBy1.Items.Contains(itemStartDate) && ddlOrderRotationBy2.SelectedItem != itemStartDate && ddlOrderRotationBy3.SelectedItem != itemStartDate)
-                    ddlOrderRotationBy1.Items.Add(itemStartDate);
-                if (!ddlOrderRotationBy2.Items.Contains(itemStartDate) && ddlOrderRotationBy1.SelectedItem != itemStartDate && ddlOrderRotationBy3.SelectedItem != itemStartDate)
-                    ddlOrderRotationBy2.Items.Add(itemStartDate);
-                if (!ddlOrderRotationBy3.Items.Contains(itemStartDate) && ddlOrderRotationBy1.SelectedItem != itemStartDate && ddlOrderRotationBy2.SelectedItem != itemStartDate)
-                    ddlOrderRotationBy3.Items.Add(itemStartDate);
+                // Each list lacking the entry gets its own item, unless another list has the
+                // entry selected.
+                AddEventStartOrderOption();
             }
             else
             {
-                tbxPastEventLimit.Enabled = false;
                 rblLimitBackEvents.Enabled = false;
-
-                // The same lookup as the checked branch, so an item with matching value and text
-                // is removed from every list.
-                ListItem itemStartDate = ddlOrderRotationBy1.Items.FindByValue("EventStart");
-                if (itemStartDate == null)
-                    itemStartDate = new ListItem(Localization.GetString("EventStartDate", LocalResourceFile), "EventStart");
-
-                // Each list's selection is cleared before the entry is removed, leaving the list
-                // with no selected item.
-                if (ddlOrderRotationBy1.SelectedItem == itemStartDate)
-                    ddlOrderRotationBy1.SelectedIndex = -1;
-                if (ddlOrderRotationBy1.Items.Contains(itemStartDate))
-                    ddlOrderRotationBy1.Items.Remove(itemStartDate);
-
-                if (ddlOrderRotationBy2.SelectedItem == itemStartDate)
-                    ddlOrderRotationBy2.SelectedIndex = -1;
-                if (ddlOrderRotationBy2.Items.Contains(itemStartDate))
-                    ddlOrderRotationBy2.Items.Remove(itemStartDate);
-
-                if (ddlOrderRotationBy3.SelectedItem == itemStartDate)
-                    ddlOrderRotationBy3.SelectedIndex = -1;
-                if (ddlOrderRotationBy3.Items.Contains(itemStartDate))
-                    ddlOrderRotationBy3.Items.Remove(itemStartDate);
+                // Every entry valued "EventStart" is removed, whatever its text, and a list whose
+                // selection was that entry is left with no selected item.
+                RemoveEventStartOrderOption();
                 // Called directly with a null sender and null arguments to rerun the
                 // ordering-selection handling after the lists have changed.
                 MultiOdrerBySelection(null, null);
             }
-        }
+            ApplyPastEventLimitState();
+        }
+
+        #region Event ordering
+
+        /// <summary>
+        /// Text for a new "EventStart" entry: the text of an existing entry in any order-by list,
+        /// so all lists show the same wording, or else the localized "EventStartDate" text.
+        /// </summary>
+        private string GetEventStartText()
+        {
+            foreach (DropDownList list in GetOrderByLists())
+            {
+                ListItem existing = list.Items.FindByValue(EventStartValue);
+                if (existing != null)
+                    return existing.Text;
+            }
+            return Localization.GetString("EventStartDate", LocalResourceFile);
+        }
+
+        /// <summary>
+        /// True when the list's selected item carries the "EventStart" value, whatever its text.
+        /// </summary>
+        private static bool IsEventStartSelected(DropDownList list)
+        {
+            return list.SelectedItem != null && list.SelectedItem.Value == EventStartValue;
+        }
+
+        /// <summary>
+        /// Adds a separate "EventStart" item to each order-by list that has none, unless one of
+        /// the other two lists has the entry selected. Lists are matched by value, and no item
+        /// instance is shared between lists.
+        /// </summary>
+        private void AddEventStartOrderOption()
+        {
+            DropDownList[] lists = GetOrderByLists();
+            string text = GetEventStartText();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Items.FindByValue(EventStartValue) != null)
+                    continue;
+
+                bool selectedElsewhere = lists.Where((other, index) => index != i).Any(IsEventStartSelected);
+                if (!selectedElsewhere)
+                    lists[i].Items.Add(new ListItem(text, EventStartValue));
+            }
+        }
+
+        /// <summary>
+        /// Removes the "EventStart" item, found by value, from each order-by list. A list whose
+        /// selected item it was has its selection cleared first.
+        /// </summary>
+        private void RemoveEventStartOrderOption()
+        {
+            foreach (DropDownList list in GetOrderByLists())
+            {
+                ListItem existing = list.Items.FindByValue(EventStartValue);
+                if (existing == null)
+                    continue;
+
+                if (list.SelectedItem == existing)
+                    list.SelectedIndex = -1;
+                list.Items.Remove(existing);
+            }
+        }
+
+        /// <summary>
+        /// Enables the past-event limit box and its two validators only while event filtering is
+        /// checked and the day-limit option "2" is chosen, so a disabled box is never validated.
+        /// </summary>
+        private void ApplyPastEventLimitState()
+        {
+            bool limitByDays = cbFilterByEvents.Checked && rblLimitBackEvents.SelectedValue == "2";
+            tbxPastEventLimit.Enabled = limitByDays;
+            rfvPastEventLimit.Enabled = limitByDays;
+            cvPastEventLimit.Enabled = limitByDays;
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes the module's exported settings to "&lt;name&gt;.xml" in a per-portal, dated
@@ -265,20 +313,9 @@
 
         protected void rblLimitBackEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The past-event limit box and its two validators are switched together, on for the
-            // day-limit option "2". A disabled box is then never validated.
-            if (rblLimitBackEvents.SelectedValue == "2")
-            {
-                tbxPastEventLimit.Enabled = true;
-                rfvPastEventLimit.Enabled = true;
-                cvPastEventLimit.Enabled = true;
-            }
-            else
-            {
-                tbxPastEventLimit.Enabled = false;
-                rfvPastEventLimit.Enabled = false;
-                cvPastEventLimit.Enabled = false;
-            }
+            // The past-event limit box and its two validators follow the day-limit option "2",
+            // but only while event filtering is checked.
+            ApplyPastEventLimitState();
         }
 
         #endregion
@@ -321,6 +358,19 @@
         private static int CompareItemsByText(ListItem first, ListItem second)
         {
             return string.Compare(first.Text, second.Text);
+        }
+
+        /// <summary>
+        /// Value of the event start ordering entry in the order-by lists.
+        /// </summary>
+        private const string EventStartValue = "EventStart";
+
+        /// <summary>
+        /// The three order-by lists, in priority order.
+        /// </summary>
+        private DropDownList[] GetOrderByLists()
+        {
+            return new[] { ddlOrderRotationBy1, ddlOrderRotationBy2, ddlOrderRotationBy3 };
         }
 
         /// <summary>
